The catalog dialog handles an unusable name badly when the user confirms. If nothing has been entered, the confirm button appears dead: the dialog stays open and says nothing. If the name is empty text or only spaces, it is accepted and the caller gets OK with a blank catalog name. Confirming should refuse any blank name, show on the name field that it is required, put the user back in that field, and keep the message current while they type. An accepted name should reach the bound data without surrounding spaces. Preparing the dialog again should start without an old error.

The confirm handler has a single test, whether textEdit5.EditValue is different from null. When it is null the handler falls through and does nothing, so the user presses the button and sees no reaction. When it is anything else the handler sets DialogResult to OK. Both halves are wrong for a dialog whose whole job is to collect one name: the first hides the reason for the refusal, and the second lets through values that are not names.

The null test is a poor stand-in for "has a name". An untouched edit probably holds null when the bound CatalogName is null, but a user who types something and deletes it most likely leaves an empty string behind. The two states look identical on screen, yet one blocks silently and the other returns OK. A few spaces look just as empty and are accepted too. The rule I want is the one the user can see: is there any visible text in the field.

Concretely, with null in the edit the present handler leaves the dialog open without a word. With "" or "   " it returns OK, and the caller goes on with a blank name. With "  Tools " it returns OK and the spaces go along with the name. Under the new handler the first three all keep the dialog open with an error on textEdit5, while "  Tools " is stored as "Tools" and returns OK. Plain "Tools" returns OK exactly as it does now.

For the rule and the wording I use RequiredAttribute from the data annotations library. Its IsValid rejects empty and whitespace-only strings by default, and FormatErrorMessage builds a sentence around a field name. I give it layLevelName.Text, the caption InitBind has already localized, so the message names the field as the user sees it. With an English framework text and a caption of "Level name" it reads "The Level name field is required."

The obvious alternative is a dedicated localization key beside the other SplitOrder captions. That would read better in some languages, but the key also has to exist in the resource, and until it does the user would probably see the raw key. The cost of my choice is that the sentence around the caption follows the framework's own language resources, so it may be English around a translated caption. I accept that over a message that depends on a text which still has to be added elsewhere.

For display I set ErrorText on the edit rather than open a message box. The error sits on the field that needs attention, it does not have to be dismissed, and it does not get in the way of cancelling, since the cancel handler still only sets its DialogResult. A separate error provider would do the same work but would add a component to create and dispose for one field. The handler also moves focus to textEdit5 and selects its content, so typing replaces stray spaces at once.

Timing matters. Marking the field as wrong before the user has tried to confirm would be unpleasant, especially for a new catalog, where the name naturally starts out empty. So I keep _confirmRefused, which turns true only when a confirm is turned down. From then on each EditValueChanged checks the name again: the error goes away with the first visible character and comes back if the field is emptied. Before a refusal the change handler does nothing, so assigning bound data to the edit raises no error either.

Trimming needs care because of the binding. The header says the edit is bound to CatalogName through bindingSource1, and the caller probably reads the bound object after OK. By the time the click handler runs, leaving the edit has probably already pushed the untrimmed text to that object. Assigning a new EditValue from code while the edit lacks focus may not be pushed again if the binding updates on validation, so the screen and the data could disagree. StoreLevelName therefore writes the trimmed text into the edit and then calls WriteValue on each of its bindings.

I go through DataBindings instead of naming the bound property, so the code does not care whether the binding targets EditValue or Text. It also avoids calling EndEdit on the binding source, which would end the edit of the whole current item when all I need is one value written. If the edit has no bindings, the loop simply has nothing to do.

Init has to take part as well. A caller may hold one instance and prepare it more than once, and an error from an abandoned attempt should not greet the next user. I clear the flag and ErrorText at the very start, ahead of the check on LevelOfAffiliation, because that check returns early for a null or empty level and would otherwise skip the reset for exactly those catalogs. The parent row logic itself stays as it is. The header comment says the two buttons only set DialogResult, which stops being true for confirming, so it needs new wording.

A test should pin down that null, "" and "   " each leave DialogResult unset and ErrorText filled, that "  Tools " gives OK with "Tools" on the bound object, and that a change to valid text after a refusal clears the error. One more case is worth having: refuse once, call Init with an empty LevelOfAffiliation, and expect no error, then empty the name and still expect none until the next confirm. Cancelling after a refusal should still give Cancel.

@@ -3,7 +3,8 @@
  * level. The constructor takes localization, mapping and catalog services by injection, builds the
  * designer controls, then swaps in localized captions. Callers set LevelOfAffiliation, then call
  * Init before showing the dialog. The name edit is bound to CatalogName on the public
- * bindingSource1, and the two buttons only set DialogResult.
+ * bindingSource1. Confirming refuses a blank name with an error on the edit, and otherwise stores
+ * the trimmed name before it sets DialogResult. Cancelling only sets DialogResult.
  */
 using DevExpress.XtraDataLayout;
 using DevExpress.XtraEditors;
@@ -30,6 +31,12 @@
         private readonly ILocalizationConfiguration L;
         private readonly IObjectMapper _objectMapper;
         private readonly ICatalogsAppService _catalogsAppService;
+
+        // Gives both the rule for a usable name and the message built around the field caption.
+        private readonly RequiredAttribute _levelNameRule = new RequiredAttribute();
+
+        // Set once a confirm has been refused, so no error shows before the first attempt.
+        private bool _confirmRefused;
 
         /// <summary>
         /// Read only by Init, so set it before Init is called.
@@ -59,11 +66,18 @@
 
             Save.Text = L["SplitOrder::OMSAPP:Confirm"];
             btnCancel.Text = L["SplitOrder::OMSAPP:Cancel"];
+
+            textEdit5.EditValueChanged += LevelNameEdit_EditValueChanged;
      
         }
 
         public void Init()
         {
+            // Must come before the early return below, so an error left from an earlier attempt is
+            // cleared for every level.
+            _confirmRefused = false;
+            textEdit5.ErrorText = string.Empty;
+
             // A null or empty level hides the row and returns early, leaving textEdit4 at whatever
             // it held before.
             if (string.IsNullOrEmpty(LevelOfAffiliation))
@@ -81,12 +95,17 @@
 
         private void Save_Click(object sender, EventArgs e)
         {
-            // A null EditValue keeps the dialog open with no message, while any other value
-            // returns OK.
-            if (textEdit5.EditValue != null)
+            // A blank name keeps the dialog open and sends the user back to the edit.
+            if (!CheckLevelName())
             {
-                DialogResult=DialogResult.OK;
+                _confirmRefused = true;
+                textEdit5.Focus();
+                textEdit5.SelectAll();
+                return;
             }
+
+            StoreLevelName();
+            DialogResult = DialogResult.OK;
            
         }
 
@@ -94,5 +113,42 @@
         {
             DialogResult = DialogResult.Cancel;
         }
+
+        private void LevelNameEdit_EditValueChanged(object sender, EventArgs e)
+        {
+            if (_confirmRefused)
+            {
+                CheckLevelName();
+            }
+        }
+
+        /// <summary>
+        /// Shows or clears the error on the name edit and returns whether the name is usable.
+        /// </summary>
+        private bool CheckLevelName()
+        {
+            bool isValid = _levelNameRule.IsValid(GetEnteredName());
+            textEdit5.ErrorText = isValid
+                ? string.Empty
+                : _levelNameRule.FormatErrorMessage(layLevelName.Text);
+            return isValid;
+        }
+
+        private void StoreLevelName()
+        {
+            textEdit5.EditValue = GetEnteredName();
+
+            // The edit may not have focus here, so the trimmed name is written to the bound object
+            // explicitly instead of waiting for validation.
+            foreach (Binding binding in textEdit5.DataBindings)
+            {
+                binding.WriteValue();
+            }
+        }
+
+        private string GetEnteredName()
+        {
+            return Convert.ToString(textEdit5.EditValue).Trim();
+        }
     }
 }
